The date helper lets a caller choose the separator between year, month and day, but the time helpers always put a colon between their fields. Anyone who needs a time in a file name, or next to a date written in another style, has to take the finished string and replace characters in it. Please let callers choose the separator for every time format, and also when the format is picked by DateTimeType. Hours-only output and the Date type, which has its own unit characters, should ignore it. Every existing call must keep returning exactly what it returns today.

Dates and times are treated unevenly here. Convert with a date and a segmentSymbol builds its format from whatever separator the caller passes, and the KData code relies on that when it asks for a dash and parses the result. The time helpers have no such parameter. ConvertTime, ConvertTimeWithoutSenconds, ConvertTime with a type byte and ConvertShortTime each slice out their two-digit fields and then push them through a literal format with colons in it.

So the cause is simply that the colon is written into each return statement that joins fields. The slicing does not depend on it at all: by the time a string is assembled, hh, mm and, where relevant, ss are finished two-character strings. That makes the separator easy to open up without touching how a packed integer is read, which is the part I least want to disturb.

I want each time helper to have a companion overload that takes segmentSymbol, the name the date helper already uses. The slicing body moves to that overload, and the existing signature becomes a one-line call passing a colon. There is then one implementation per format, and the default is stated in one obvious place for each.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would fail to bind until rebuilt, and a method used as a delegate taking only an int would stop matching. Overloads avoid both problems. They also resolve cleanly: the second argument of ConvertTime is either a byte or a string, so a call such as ConvertTime(time, 2) still goes to the byte version, because a string parameter cannot accept the constant.

Replacing the colon in the finished text is the other possibility, and it would give correct output, since the fields contain no colons. It would still format with one separator only to swap it for another, and it would leave the colon as something every layer has to know about. Joining the fields directly is plainer.

For the joining itself I prefer concatenation to splicing the separator into a format string the way the date helper does. With splicing, a brace in the separator is read as format syntax instead of text. Concatenation has no such trap, and a null separator just joins the fields with nothing between them. I leave the date helper as it is, so the Day type passed through the new DateTimeType overload inherits its handling of braces. That limit exists for dates already and is not part of this need.

The DateTimeType entry point needs the same choice, otherwise callers who select a format by type would have to write their own dispatch. Its new overload sends Time, ShortTime and Day to the helpers that accept a separator. Everything else goes back to the two-argument Convert, so Date keeps its unit characters and an unsupported type gets whatever it gets now. Ignoring the separator for Date seems right to me, because those characters are labels that follow each field, the last one included, and not something that sits between fields.

Taking 93005 as an example, ConvertTime pads it to "093005" and can only return "09:30:05" today. With a dash as the second argument it will return "09-30-05", while the one-argument call still passes a colon and yields "09:30:05". For ConvertShortTime, 93000 takes the six-digit branch and 930 the four-digit one, and both give "09:30" at present. With a dot, both will give "09.30". The digit-count test runs before any joining, so the separator cannot influence which branch is chosen.

The byte version has one case worth spelling out. Type 1 returns only hh, so there is nothing to separate and segmentSymbol has no effect there. Type 2 places it once and any other value places it twice, matching the present layout. I want the documentation on that overload to say so, since an argument that is silently ignored is otherwise puzzling. The comments that quote "09:30:05" and "09:30" as results also have to say that they assume a colon, because they will sit above code where the separator varies.

Tests should first pin the old signatures: 93005 through ConvertTime, 93000 through ConvertTimeWithoutSenconds, types 1, 2 and 3 through the byte version, and both 93000 and 930 through ConvertShortTime, all with colons. The same inputs should then run with a dash, plus one longer separator to show that it is not limited to a single character, and one containing a brace for the time formats. For the type-driven overload, Time, ShortTime and Day should honour the separator, and Date should equal the two-argument result for the same integer.

@@ -39,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Day, Time and ShortTime join their fields with segmentSymbol. Every other type gives the
+        /// same text as without it, since Date already marks its fields with unit characters.
+        /// </summary>
+        public static string Convert(int dateTime, DateTimeType dType, string segmentSymbol)
+        {
+            switch (dType)
+            {
+                case DateTimeType.Time:
+                    return ConvertTime(dateTime, segmentSymbol);
+                case DateTimeType.ShortTime:
+                    return ConvertShortTime(dateTime, segmentSymbol);
+                case DateTimeType.Day:
+                    return Convert(dateTime, segmentSymbol);
+                default:
+                    return Convert(dateTime, dType);
+            }
+        }
+
         public static string Convert(int date, string segmentSymbol)
         {
             string format = "{0}" + segmentSymbol + "{1}" + segmentSymbol + "{2}";
@@ -60,22 +79,35 @@
 
         public static string ConvertTime(int time)
         {
+            return ConvertTime(time, ":");
+        }
+
+        /// <summary>
+        /// Joins hours, minutes and seconds with segmentSymbol, which is used as plain text.
+        /// </summary>
+        public static string ConvertTime(int time, string segmentSymbol)
+        {
             // Uses the same right-aligned slicing for HHmmss: 93005 pads to "093005" and gives
-            // "09:30:05".
+            // "09:30:05" when segmentSymbol is ":".
             string str = string.Format("{0:D6}", time);
             string ss = str.Substring(str.Length - 2, 2);
             string mm = str.Substring(str.Length - 4, 2);
             string hh = str.Substring(str.Length - 6, 2);
-            return string.Format("{0}:{1}:{2}", hh, mm, ss);
+            return hh + segmentSymbol + mm + segmentSymbol + ss;
         }
 
         public static string ConvertTimeWithoutSenconds(int time)
         {
-            // This takes hours and minutes from an HHmmss value, so 93000 gives "09:30".
+            return ConvertTimeWithoutSenconds(time, ":");
+        }
+
+        public static string ConvertTimeWithoutSenconds(int time, string segmentSymbol)
+        {
+            // This takes hours and minutes from an HHmmss value, so 93000 with ":" gives "09:30".
             string str = string.Format("{0:D6}", time);
             string mm = str.Substring(str.Length - 4, 2);
             string hh = str.Substring(str.Length - 6, 2);
-            return string.Format("{0}:{1}", hh, mm);
+            return hh + segmentSymbol + mm;
         }
 
         /// <summary>
@@ -83,6 +115,15 @@
         /// full hh:mm:ss.
         /// </summary>
         public static string ConvertTime(int time, byte type)
+        {
+            return ConvertTime(time, type, ":");
+        }
+
+        /// <summary>
+        /// Selects the fields by type in the same way and joins them with segmentSymbol. Type 1 has
+        /// a single field, so segmentSymbol has no effect on it.
+        /// </summary>
+        public static string ConvertTime(int time, byte type, string segmentSymbol)
         {
             string str = string.Format("{0:D6}", time);
             string ss = str.Substring(str.Length - 2, 2);
@@ -93,9 +134,9 @@
                 case 1:
                     return string.Format("{0}", hh);
                 case 2:
-                    return string.Format("{0}:{1}", hh, mm);
+                    return hh + segmentSymbol + mm;
                 default:
-                    return string.Format("{0}:{1}:{2}", hh, mm, ss);
+                    return hh + segmentSymbol + mm + segmentSymbol + ss;
             }
         }
 
@@ -116,21 +157,26 @@
 
         public static string ConvertShortTime(int time)
         {
+            return ConvertShortTime(time, ":");
+        }
+
+        public static string ConvertShortTime(int time, string segmentSymbol)
+        {
             // A value of more than four digits is read as HHmmss and anything shorter as HHmm, so
-            // 93000 and 930 both give "09:30".
+            // 93000 and 930 both give "09:30" when segmentSymbol is ":".
             if (time.ToString().Length > 4)
             {
                 string str = string.Format("{0:D6}", time);
                 string mm = str.Substring(str.Length - 4, 2);
                 string hh = str.Substring(str.Length - 6, 2);
-                return string.Format("{0}:{1}", hh, mm);
+                return hh + segmentSymbol + mm;
             }
             else
             {
                 string str = string.Format("{0:D4}", time);
                 string mm = str.Substring(str.Length - 2, 2);
                 string hh = str.Substring(str.Length - 4, 2);
-                return string.Format("{0}:{1}", hh, mm);
+                return hh + segmentSymbol + mm;
             }
         }
 
